CompatibleViewElement offers a PropertyChanged event, but nothing ever raises it. Anyone who subscribes, a bound view included, keeps showing the old state after an entry is changed. Subscribers should be told when Allowed, CompatibleElementId, CompatibleContainer or IsImmutable takes a new value, and told that CompatibleElement has changed whenever CompatibleElementId does. They should find the new value in place when they are called. Setting a value the property already has, or a change refused because the entry is immutable, must stay silent. Listeners of a copied entry must hear nothing about its copy. Existing exceptions and messages stay the same.

The event is declared as a plain PropertyChangedEventHandler, so subscribing compiles and appears to work. The setters are where it ought to fire, and none of them does it. In Allowed, CompatibleElementId and CompatibleContainer the last two steps are the immutability guard and the assignment, and after that the setter simply ends. IsImmutable ends on its assignment as well. A subscriber therefore waits for a call that never comes.

This is worse than having no event. A type without one tells its users to re-read the state themselves, whereas this one promises a signal and stays quiet. I know that the compatibility editor's view model copies Allowed into an item's IsChecked. A screen built on that kind of value is probably the first place where a missed change shows, because the check mark and the entry can drift apart with nothing failing.

Take a mutable entry whose Allowed is false, with one handler attached, and set Allowed to true. Under the present lines the guard passes, the field becomes true and the handler is called zero times. Under the new lines the guard passes, the field becomes true and the handler is called once, with the property name "Allowed". If the handler reads Allowed at that moment it gets true, because the assignment comes first.

CompatibleElementId needs more thought, since CompatibleElement is looked up from it on every read. If the id moves from A to B, the definition returned by CompatibleElement is looked up for B from then on, yet that property has no setter of its own to announce anything. So one assignment has to produce two notifications, first "CompatibleElementId" and then "CompatibleElement". Today the same assignment produces none. Announcing only the id would leave a view bound to the definition just as stale as before.

There is a limit to what the entry can promise about CompatibleElement. Its getter asks the definition service each time, so the answer can also change because the service holds something else. The entry has no part in that and cannot know when it happens. I would rather say so in the property's documentation than let readers assume the notification covers both causes. Listening to the service would be a different feature with its own lifetime questions.

Three setters share the same tail: check the immutability guard, store the value, then announce it. The order matters in all three, so I want it written once. A small private generic method that takes the field by reference, the new value and the affected property names does this. The alternative is one more call at the end of each setter, which is shorter at first sight but leaves three copies of a sequence that is easy to get wrong. Keeping the tail together also means that a setter using it cannot store a value and forget to tell anyone.

The early return in each setter stays where it is, outside the shared method. It covers the case where the value does not change, and it has to come before the guard, so that setting the same value on an immutable entry still does not throw. It now has a second use: a setter that returns there never reaches the notification, so repeated assignment of the same value causes no noise. I see no reason to alter how any of the setters decides that a value is unchanged.

A refused change must be silent too. With an immutable entry whose Allowed is false, setting it to true reaches the guard, which fails with "Cannot modify an immutable entry." under both the present and the new lines. Because the guard runs before the store and before the announcement, the field keeps false and no handler is called. The guard expression and its message are carried over as they stand, so code that depends on that failure sees no difference.

IsImmutable cannot go through the shared method. It has no guard today, and it must not get one, or an entry that has been locked could never be unlocked again. So it stores its value as before and then announces its own name directly. A view that disables its controls for locked entries needs that signal as much as it needs the one for Allowed. For this reason the raising step is a method of its own and not buried inside the guarded one.

CopyTo deserves a look because it works on a memberwise clone, and a clone carries the source's subscriber list with it. The method already sets PropertyChanged to null on the copy right after cloning. Until now that line has had no observable effect, since nothing fired. With the event live it becomes essential: the unlocking and the change of container that follow go through setters that announce, and the source's listeners would otherwise hear about both. The order is already right, so only the comment needs to say that it matters.

When raising, I read the event into a local variable before testing it for null. If the last handler unsubscribes between the test and the call, using the event field directly could end in a null reference. The local keeps the invocation list as it was at that moment. I use ordinary string names for the properties, since I would rather not assume which language version the project builds with. The cost is that a later rename has to touch the string as well, which a test can catch.

Some consequences follow from handlers running inside the setters. If a handler throws, the exception leaves the setter with the new value already stored, which is the usual behaviour of such events and not something I want to hide. If a handler changes the id again while the first notification is being delivered, the inner assignment announces both names, and the outer one then still announces CompatibleElement. That last call is redundant but harmless, because whoever reads the property gets the current definition.

Nothing changes in the signatures, so existing construction of entries and reads of Allowed carry on as they do now. What is new for callers is that a handler attached today starts to run. I should still check whether any existing subscriber does something costly or writes back to the entry, since such code has probably never been exercised. The collection of entries may also want to pass these notifications on some day, but that is its own decision.

Tests should attach a handler that records property names. Changing Allowed should record exactly "Allowed", and changing the id should record "CompatibleElementId" followed by "CompatibleElement". Changing the container and toggling IsImmutable should record one name each. Setting an unchanged value should record nothing, and so should a refused change on an immutable entry, which must also keep its old value. A last test should copy an entry that has a listener, change the copy and confirm that the listener heard nothing.

@@ -40,6 +40,13 @@
 
     #region Events
 
+    /// <summary>
+    /// Occurs after a property of this entry has taken a new value.
+    /// </summary>
+    /// <remarks>
+    /// The new value is already in place when the handlers run. Setting a value the property already has raises nothing,
+    /// and neither does a change that is refused because the entry is immutable.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -67,9 +74,7 @@
           return;
         }
 
-        Guard.State(this.IsImmutable, "Cannot modify an immutable entry.");
-
-        this.allowed = value;
+        this.ChangeEntry(ref this.allowed, value, "Allowed");
       }
     }
 
@@ -91,9 +96,8 @@
           return;
         }
 
-        Guard.State(this.IsImmutable, "Cannot modify an immutable entry.");
-
-        this.compatibleElementId = value;
+        // The element is looked up by this id, so it changes together with it.
+        this.ChangeEntry(ref this.compatibleElementId, value, "CompatibleElementId", "CompatibleElement");
       }
     }
 
@@ -101,6 +105,10 @@
     /// Gets the compatible widget definition.
     /// </summary>
     /// <value>The compatible widget definition.</value>
+    /// <remarks>
+    /// Announced as changed whenever <see cref="CompatibleElementId"/> changes. A change inside the definition service
+    /// is not announced by this entry.
+    /// </remarks>
     public IViewElementDefinition CompatibleElement
     {
       // Looked up by Id on every read; the result follows whatever the definition service holds at
@@ -119,12 +127,18 @@
           return;
         }
 
-        Guard.State(this.IsImmutable, "Cannot modify an immutable entry.");
-
-        this.compatibleContainer = value;
-      }
-    }
-
+        this.ChangeEntry(ref this.compatibleContainer, value, "CompatibleContainer");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the other settings of this entry are locked.
+    /// </summary>
+    /// <value><c>true</c> if the entry refuses changes; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// This property itself can always be set, so a locked entry can be unlocked again. Both directions are announced
+    /// through <see cref="PropertyChanged"/>.
+    /// </remarks>
     public bool IsImmutable
     {
       get
@@ -139,7 +153,9 @@
           return;
         }
 
+        // Not guarded like the other setters: the guard would make unlocking impossible.
         this.isImmutable = value;
+        this.RaisePropertyChanged("IsImmutable");
       }
     }
 
@@ -160,7 +176,7 @@
         // A shallow copy: reference fields such as the identifier are shared with the source.
         var compatibleWidget = (CompatibleViewElement)this.MemberwiseClone();
         // Drops the copied subscribers so listeners of the source are not told about changes to
-        // the copy.
+        // the copy. This has to come before the setters below, because they raise the event.
         compatibleWidget.PropertyChanged = null;
         // The copy is unlocked before its container is set, because that setter checks
         // immutability. Only then does it take the new owner's state.
@@ -180,6 +196,41 @@
     {
       return string.Format("CompatibleViewElement: {0}, Allowed: {1}, Container: {2}", this.CompatibleElementId, this.Allowed, this.CompatibleContainer);
     }
+
+    /// <summary>
+    /// Stores a new value in one of the guarded fields and announces the change.
+    /// </summary>
+    /// <typeparam name="T">The type of the field.</typeparam>
+    /// <param name="field">The field that takes the value.</param>
+    /// <param name="value">The new value; the caller has already checked that it differs from the present one.</param>
+    /// <param name="propertyNames">The names of all properties whose value changes with the field.</param>
+    private void ChangeEntry<T>(ref T field, T value, params string[] propertyNames)
+    {
+      // The guard comes first, so a refused change neither touches the field nor reaches a listener.
+      Guard.State(this.IsImmutable, "Cannot modify an immutable entry.");
+
+      field = value;
+
+      foreach (var propertyName in propertyNames)
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for the specified property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that has changed.</param>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      // Read once, so that a listener leaving in the meantime cannot turn the call into a null reference.
+      var handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     #endregion
   }
 }
